The control warns about two different things: a shortage that falls under a transition, and a shortage that goes beyond it. Both are painted with the same brush, and the transition strip is always exactly half the height, so only its shape tells an editor which problem they have. Let the transition strips have their own brush and their own share of the height, from none to all, with values outside that range refused. Setting any brush should also repaint straight away, which the existing one does not do today. Anyone who sets nothing new must get the same picture as now.

The control draws two kinds of warning on each side. Where the transition and shortage widths overlap, it paints a strip in the lower half at the edge. Where the shortage is wider than the transition, it paints a full-height bar next to that strip. These are different messages: one says a transition lacks material, the other says material is missing past the transition altogether. Yet all four rectangles are filled with LackofMeatBrush, so colour carries no information and only the shape tells them apart.

The shape is fixed as well. OnRender computes ActualHeight / 2 once and uses that number both as the top offset and as the height of the strips. That shortcut only works because the two halves are equal: a strip that covers a quarter of the height needs an offset of three quarters. The height cannot become adjustable by swapping the divisor alone, since offset and height have to be worked out separately.

There is a third gap in the same area. LackofMeetBrushProperty is registered with only a default value, Brushes.Red, and its own comment admits that assigning a new brush does not call UpdateVisual. The width properties are registered with OnChanged and do ask for a redraw. If I add a second brush that repaints and leave the first one silent, a theme switch that sets both would be confusing to reason about, so the existing brush needs the callback too.

For the colour I want a second brush property, TransitionWarningBrush, whose default is null. Null means the strips keep using LackofMeatBrush. The obvious alternative is to default it to red like the existing one, but that breaks anyone who already sets LackofMeatBrush to something else: their strips would turn red while their bars kept the chosen colour. Falling back at drawing time avoids that, and it also means a later change to LackofMeatBrush still reaches the strips.

For the height I prefer a ratio to an absolute number of pixels. The present rule is already relative, half of whatever ActualHeight is, and a track that grows or shrinks should keep the same look. TransitionWarningHeightRatio defaults to 0.5, which reproduces the lower half. The strip stays anchored to the bottom edge, because that is where it sits now, and the top offset becomes ActualHeight minus the strip height.

A ratio has a meaningful range, so I validate it at registration. Below zero the Rect constructor would be given a negative height, and it throws for that, in the middle of rendering, far from the faulty assignment. Above one the strip would start above the top of the control. The validation callback accepts 0 to 1 inclusive, and NaN is rejected as well because both comparisons are false for it. A bad value then fails where it is set. Clamping would be gentler, but it would hide a wrong value in a style or a binding.

The two endpoints are legitimate. At 1 the strip has offset 0 and the full height, so it differs from the bar only by its brush, which is a reasonable look once there are two colours. At 0 the rectangle has no height and there is no pen, so nothing appears; that gives a way to silence the transition strips without touching the widths. Neither case needs a special branch in the drawing code.

Take the left side of a control 40 high with a transition of 30 and a shortage of 50. Today the strip is the rectangle at x 0, y 20, 30 wide and 20 high, and the bar is at x 30, y 0, 20 wide and 40 high, both in LackofMeatBrush. With the new properties left alone, the strip height is 40 times 0.5, which is 20, the offset is 40 minus 20, and the fallback picks LackofMeatBrush. The picture is identical.

Now give the same control a ratio of 0.25 and an orange TransitionWarningBrush. The strip becomes 10 high at y 30, still 30 wide from x 0, and orange, while the bar stays 20 by 40 at x 30 in LackofMeatBrush. On the right, with a width of 200 and the same two widths, the strip starts at x 170 and the bar at x 150, exactly as now; only the strip's offset, height and colour follow the new settings.

The brush fallback and the height arithmetic are needed on both sides. Writing them into the left and right branches would duplicate the one rule that must not drift between the two edges. I would therefore move the drawing into two small private methods, one for each kind of warning, each taking an x position and a width. OnRender keeps deciding where things go horizontally, and the methods decide which brush and what height. The conditions guarding the four calls stay as they are.

The horizontal arithmetic is deliberately left alone, including the somewhat roundabout expression for the right bar, which subtracts the transition width and then the excess. It could be simplified to ActualWidth minus the shortage width, but the result is the same and it has nothing to do with telling the warnings apart. A shortage wider than the control also keeps the position and width it has today; whether bars should be cut off at the edges is a separate question.

Attaching OnChanged to the brushes has a modest cost. An unfrozen brush whose own properties are changed or animated probably triggers the callback as well, so the control may redraw more often than strictly needed. With at most four rectangles per pass that seems acceptable, and it keeps every property of this control on the same path. The callback casts to LackofMeatControl, and both new properties are registered with that owner type, so the cast stays sound.

Some comments have to follow. The header speaks of one brush, names only widths and size as reasons for a redraw, and calls the strip a lower half, all of which becomes incomplete. The summary on the existing brush says it has no change callback, which becomes false. LackofMeetBrushProperty keeps its spelling even though the registered name is LackofMeatBrush, because other code may refer to the field by that name.

A test should first pin the defaults: render with only the widths set and check the rectangles for both sides, then set LackofMeatBrush and check that the strips follow it. Next come a ratio of 0.25, to prove that offset and height are no longer the same number, and the endpoints 0 and 1. Values such as -0.1, 1.1 and NaN should be refused on assignment. Finally, changing either brush on a control that is already laid out should cause a new render pass without any width or size change.

@@ -1,8 +1,9 @@
 /*
- * Paints warning bars at the left and right edges of its area from four widths and one brush, and
- * takes no mouse input. A change to any width, or to the render size, invalidates the visual, and
- * OnRender redraws both sides. On each side, the overlap of the transition and shortage widths
- * becomes a lower-half strip at the edge. Any shortage beyond the transition width becomes a
+ * Paints warning bars at the left and right edges of its area from four widths, two brushes and a
+ * height ratio, and takes no mouse input. A change to any of these, or to the render size,
+ * invalidates the visual, and OnRender redraws both sides. On each side, the overlap of the
+ * transition and shortage widths becomes a strip along the bottom at the edge, filling the lower
+ * half unless the ratio says otherwise. Any shortage beyond the transition width becomes a
  * full-height bar just inside that strip.
  */
 using System;
@@ -14,11 +15,12 @@
     public class LackofMeatControl : FrameworkElement
     {
         /// <summary>
-        /// Defaults to red and has no change callback, so assigning a new brush by itself does not
-        /// call UpdateVisual.
+        /// Defaults to red. Paints the full-height bars, and the transition strips as well while
+        /// TransitionWarningBrush is null. Shares OnChanged, so assigning a new brush schedules a
+        /// redraw.
         /// </summary>
         public static readonly DependencyProperty LackofMeetBrushProperty =
-            DependencyProperty.Register("LackofMeatBrush", typeof(Brush), typeof(LackofMeatControl), new UIPropertyMetadata(Brushes.Red));
+            DependencyProperty.Register("LackofMeatBrush", typeof(Brush), typeof(LackofMeatControl), new UIPropertyMetadata(Brushes.Red, OnChanged));
 
         /// <summary>
         /// The four widths default to 0 and share OnChanged, so setting any of them schedules a
@@ -36,6 +38,20 @@
         public static readonly DependencyProperty RightLackofMeatWidthProperty =
             DependencyProperty.Register("RightLackofMeatWidth", typeof(double), typeof(LackofMeatControl), new UIPropertyMetadata(0.0, OnChanged));
 
+        /// <summary>
+        /// Paints the transition strips. Defaults to null, which means that LackofMeatBrush is used
+        /// for them too.
+        /// </summary>
+        public static readonly DependencyProperty TransitionWarningBrushProperty =
+            DependencyProperty.Register("TransitionWarningBrush", typeof(Brush), typeof(LackofMeatControl), new UIPropertyMetadata(null, OnChanged));
+
+        /// <summary>
+        /// Share of the height that the transition strips fill, measured from the bottom edge. Takes
+        /// values from 0 to 1 and defaults to 0.5, the lower half.
+        /// </summary>
+        public static readonly DependencyProperty TransitionWarningHeightRatioProperty =
+            DependencyProperty.Register("TransitionWarningHeightRatio", typeof(double), typeof(LackofMeatControl), new UIPropertyMetadata(0.5, OnChanged), IsValidRatio);
+
         public LackofMeatControl()
         {
             // Makes clicks pass through this overlay to the elements beneath it.
@@ -54,6 +70,18 @@
             }
         }
 
+        public Brush TransitionWarningBrush
+        {
+            get
+            {
+                return (Brush)GetValue(TransitionWarningBrushProperty);
+            }
+            set
+            {
+                SetValue(TransitionWarningBrushProperty, value);
+            }
+        }
+
         public double LeftTransitionWidth
         {
             get
@@ -99,6 +127,18 @@
             set
             {
                 SetValue(RightLackofMeatWidthProperty, value);
+            }
+        }
+
+        public double TransitionWarningHeightRatio
+        {
+            get
+            {
+                return (double)GetValue(TransitionWarningHeightRatioProperty);
+            }
+            set
+            {
+                SetValue(TransitionWarningHeightRatioProperty, value);
             }
         }
 
@@ -110,6 +150,13 @@
             control.UpdateVisual();
         }
 
+        private static bool IsValidRatio(object value)
+        {
+            // NaN fails both comparisons, so it is refused along with values outside 0 to 1.
+            double ratio = (double)value;
+            return ratio >= 0 && ratio <= 1;
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -124,9 +171,8 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            // Half the actual height, used both as the top offset and as the height of the
-            // transition strips, so they fill the lower half.
-            double height = ActualHeight / 2;
+            // Only the horizontal placement is settled here. The two Draw methods choose the brush
+            // and the vertical extent, so both sides always look alike.
             // The transition strip is as wide as the smaller left width. For example, transition
             // 30 and shortage 50 give a 30-wide lower strip, and the branch below adds a
             // full-height bar from 30 to 50.
@@ -135,14 +181,14 @@
             // transition warning
             if (width > 0)
             {
-                dc.DrawRectangle(LackofMeatBrush, null, new Rect(0, height, width, height));
+                DrawTransitionWarning(dc, 0, width);
             }
             // lack of meat warning
             if (LeftLackofMeatWidth > LeftTransitionWidth)
             {
                 // The full-height bar starts where the transition width ends and covers only the
                 // shortage beyond it.
-                dc.DrawRectangle(LackofMeatBrush, null, new Rect(LeftTransitionWidth, 0, LeftLackofMeatWidth - LeftTransitionWidth, ActualHeight));
+                DrawLackofMeatWarning(dc, LeftTransitionWidth, LeftLackofMeatWidth - LeftTransitionWidth);
             }
 
             width = System.Math.Min(RightLackofMeatWidth, RightTransitionWidth);
@@ -151,7 +197,7 @@
             {
                 // Mirror of the left strip, anchored to the right edge by starting at ActualWidth
                 // - width.
-                dc.DrawRectangle(LackofMeatBrush, null, new Rect(ActualWidth - width, height, width, height));
+                DrawTransitionWarning(dc, ActualWidth - width, width);
             }
             // lack of meat warning
             if (RightLackofMeatWidth > RightTransitionWidth)
@@ -159,8 +205,27 @@
                 // x works out to ActualWidth - RightLackofMeatWidth. For example, width 200,
                 // transition 30 and shortage 50 give a bar from 150 to 170, just left of the
                 // transition region.
-                dc.DrawRectangle(LackofMeatBrush, null, new Rect(ActualWidth - RightTransitionWidth - (RightLackofMeatWidth - RightTransitionWidth), 0, RightLackofMeatWidth - RightTransitionWidth, ActualHeight));
-            }
+                DrawLackofMeatWarning(dc, ActualWidth - RightTransitionWidth - (RightLackofMeatWidth - RightTransitionWidth), RightLackofMeatWidth - RightTransitionWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws a strip along the bottom edge that fills TransitionWarningHeightRatio of the height.
+        /// </summary>
+        private void DrawTransitionWarning(DrawingContext dc, double x, double width)
+        {
+            double height = ActualHeight * TransitionWarningHeightRatio;
+            // Without a brush of their own, the strips share the one of the full-height bars.
+            Brush brush = TransitionWarningBrush ?? LackofMeatBrush;
+            dc.DrawRectangle(brush, null, new Rect(x, ActualHeight - height, width, height));
+        }
+
+        /// <summary>
+        /// Draws a full-height bar for the shortage beyond the transition width.
+        /// </summary>
+        private void DrawLackofMeatWarning(DrawingContext dc, double x, double width)
+        {
+            dc.DrawRectangle(LackofMeatBrush, null, new Rect(x, 0, width, ActualHeight));
         }
     }
 }
